The deadlock watchdog can report a perfectly healthy thread as hung. Activity on the watched thread is recorded every five seconds regardless of the configured deadlock timeout, so with a timeout of two seconds the recorded time goes stale between updates and a report window appears. A responsive thread must not be reported at any timeout, including just after the setting is shortened or switched on. Real hangs must still be reported, and zero must still switch the check off. It is acceptable for reports to wait slightly longer at timeouts below 200 ms, or right after the timeout is shortened.

The watchdog rests on two clocks that ignore each other. On the watched thread, a WinForms timer replaces `_lastActivityTime` on each tick, and its interval is fixed at 5000 ms in the constructor. On the report thread, each poll compares the elapsed milliseconds of that same object with `DeadlockCheckTimeout`, which is a user setting. Nothing ties the two together, so the comparison only means "the thread is stuck" when the timeout is comfortably longer than five seconds.

Take a timeout of 2000 on a thread that is pumping messages normally. By the header's description the report thread polls at a quarter of the timeout, so every 500 ms. After a tick, the elapsed time grows from zero to about 5000 before the next tick resets it. Somewhere between 2000 and 2500 the first poll finds the value over the limit, the next one finds it over again, and the second consecutive overdue poll is the one that produces a report. The thread has done nothing wrong; it is simply between ticks.

The fault fades as the timeout approaches five seconds, which makes it easy to miss. With 4500, polls are 1000 ms apart and the overdue stretch before the next tick lasts only about 500 ms, so normally a single poll lands in it and the count starts over. The two-poll rule therefore hides the mismatch near the top of the range but cannot help further down, where the overdue stretch holds several polls.

The direct cure is to make the timer follow the timeout. I choose half the timeout, kept between 100 and 5000 ms. Half leaves a whole spare interval for a late tick, which matters because timer messages are delivered at low priority and a busy but responsive thread may handle them late. The upper bound keeps today's five seconds for every timeout of 10000 or more, and the lower bound stops a tiny setting from flooding the message loop.

The obvious alternative is to leave the timer alone and raise the comparison to something safely above 5000. That would silence the false reports, but it would also make every shorter timeout meaningless: a user who asks for two seconds would effectively get more than five. Demanding more consecutive overdue polls has the same weakness and is harder to reason about, since the poll spacing itself varies with the setting. Updating activity more often keeps the configured value honest.

Following the setting is not enough on its own, because it can change while the watchdog runs. If the timeout drops from 20000 to 2000 just after a tick, the timer is still waiting out its 5000 ms interval, and comparing against 2000 straight away would bring the same false report back. The same applies when the check goes from zero to a short value. So the report thread also needs to know which interval is in effect, and the limit becomes the larger of the timeout and two such intervals. In that example it is 10000 until the next tick, and 2000 from then on.

The two-interval floor also covers settings below the timer's minimum. A timeout of 50 would want a 25 ms interval, gets 100, and so has a limit of 200. That is a deliberate stretch: a hang is then recognised a little later than requested, which is better than declaring a healthy thread dead. From 200 upwards, once the timer has adopted the matching interval, the floor never exceeds the timeout, because twice half of it is at most the timeout itself.

The interval has to be shared between threads, so I keep it in a volatile `_heartbeatInterval` beside the activity time, and the order of access matters. The tick stores the fresh `_lastActivityTime` first and the new interval afterwards, while the report thread works out its limit before it looks at the activity time. If it sees a newly shortened interval, it therefore also sees the activity that came with it, and cannot hold an old elapsed time against a new short limit.

For the initial interval I prefer the minimum of 100 ms to reading the setting in the constructor. The first tick then arrives almost at once and picks the proper interval, and construction gains no dependency on the settings being available. With a timeout of 2000 the timer moves to 1000 on that first tick; with 20000 it moves to 5000. The tick does read the settings on the watched thread, using the same call the report thread makes. That call is probably cheap and safe there, but it is worth checking that it takes no lock the report thread could hold for long.

With 2000 under the new lines, a healthy thread refreshes the activity time about every 1000 ms, so the elapsed value stays near or below 1000 and the comparison with 2000 fails on every poll. If the thread really blocks, ticks stop, the elapsed time passes 2000, and the overdue branch is entered just as it is now. With 8000 the interval becomes 4000 instead of 5000, so the elapsed time is also a closer measure of when the thread actually stopped.

Zero needs some care, as it means the check is off. The poll skips the comparison in that case, and I leave that alone. The timer, however, keeps ticking and must not compute an interval from zero, so a timeout of zero or less maps to the five-second maximum. That keeps the activity time reasonably fresh for the moment the check is switched on again, and the limit described above covers the wait until the next tick.

A test should pin down the arithmetic first: 20000 gives an interval of 5000, 8000 gives 4000, 2000 gives 1000, 50 gives 100 and zero gives 5000. It should then check the limit with an interval of 5000 in effect and a timeout of 2000, expecting 10000, and again with 1000 in effect, expecting 2000. Beyond that, a manual check with a two-second timeout should show no window on an idle, responsive thread and a report when the thread is deliberately blocked.

@@ -1,10 +1,10 @@
 /*
  * Detects when the thread that created the watchdog stops processing its timer messages, and shows
  * a stack trace of that thread. A WinForms timer created on that thread replaces _lastActivityTime
- * every 5 seconds. A separate STA thread polls at a quarter of the configured timeout, clamped to
- * 100–1000 ms. On the second and each later consecutive poll where the elapsed time exceeds the
- * timeout, it samples the thread's stack and shows a modal report. Dispose stops the timer and
- * signals the report thread to exit.
+ * at intervals of half the configured timeout, clamped to 100–5000 ms. A separate STA thread polls
+ * at a quarter of the timeout, clamped to 100–1000 ms. On the second and each later consecutive poll
+ * where the elapsed time exceeds both the timeout and two timer intervals, it samples the thread's
+ * stack and shows a modal report. Dispose stops the timer and signals the report thread to exit.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,21 @@
 	/// </summary>
 	Bearing _lastActivityTime = new Bearing();
 	public Bearing LastActivityTime => _lastActivityTime;
+	/// <summary>
+	/// Bounds for the interval of the activity timer, in milliseconds.
+	/// </summary>
+	const int MinHeartbeatInterval = 100;
+	const int MaxHeartbeatInterval = 5000;
+	/// <summary>
+	/// How many timer intervals must fit into the time after which the thread is considered hung.
+	/// More than one is needed, so that a slightly late tick does not look like a deadlock.
+	/// </summary>
+	const int HeartbeatsPerTimeout = 2;
+	/// <summary>
+	/// The timer interval currently in effect. Written by the creating thread and read by the report
+	/// thread. It can lag behind the settings until the next tick.
+	/// </summary>
+	volatile int _heartbeatInterval = MinHeartbeatInterval;
 	System.Windows.Forms.Timer _checkTimer;		
 	Thread _reportThread;
 	ManualResetEvent _terminationEvent = new ManualResetEvent(false);
@@ -33,7 +48,8 @@
 	{
 		_vsThread = Thread.CurrentThread;
 		_checkTimer = new System.Windows.Forms.Timer();
-		_checkTimer.Interval = 5000;
+		// Start with the shortest interval. The first tick selects the one matching the settings.
+		_checkTimer.Interval = _heartbeatInterval;
 		_checkTimer.Tick += _checkTimer_Tick;
 		_checkTimer.Enabled = true;
 
@@ -79,9 +95,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Records the activity and adjusts the timer if the configured timeout has changed.
+	/// </summary>
     void _checkTimer_Tick(object sender, EventArgs e)
 	{
 		_lastActivityTime = new Bearing();
+
+		int interval = GetHeartbeatInterval(ExtensibilityHelper.Host.GetSettings().Common.Other.DeadlockCheckTimeout);
+		if (interval != _heartbeatInterval)
+		{
+			_checkTimer.Interval = interval;
+			// Published after the activity time, so that the report thread never applies a shorter
+			// interval to the activity recorded under a longer one.
+			_heartbeatInterval = interval;
+		}
     }
 
 	private void ReportThreadProc()
@@ -94,7 +122,9 @@
 			if (ExtensibilityHelper.Host.GetSettings().Common.Other.DeadlockCheckTimeout == 0)
 				continue;
 				
-			if(_lastActivityTime.GetElapsedMilliseconds() > ExtensibilityHelper.Host.GetSettings().Common.Other.DeadlockCheckTimeout)
+			// The limit must be computed before reading the activity time. See _checkTimer_Tick().
+			int limit = GetReportLimit(ExtensibilityHelper.Host.GetSettings().Common.Other.DeadlockCheckTimeout, _heartbeatInterval);
+			if(_lastActivityTime.GetElapsedMilliseconds() > limit)
 			{
 				lastReportID++;
 				// The counter is not reset after a report, so every further overdue poll reports
@@ -117,6 +147,28 @@
 		_terminationEvent.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the timer interval that lets a responsive thread record its activity well within the
+	/// given timeout. A disabled check (timeout of 0) uses the longest interval.
+	/// </summary>
+	private static int GetHeartbeatInterval(int timeout)
+	{
+		if (timeout <= 0)
+			return MaxHeartbeatInterval;
+
+		return Math.Max(MinHeartbeatInterval, Math.Min(MaxHeartbeatInterval, timeout / HeartbeatsPerTimeout));
+	}
+
+	/// <summary>
+	/// Returns the time without activity, in milliseconds, after which the thread is considered hung.
+	/// This is the configured timeout, unless the timer is still running at an interval too long for
+	/// it (the timeout was just reduced, or is below what the shortest interval can support).
+	/// </summary>
+	private static int GetReportLimit(int timeout, int heartbeatInterval)
+	{
+		return Math.Max(timeout, heartbeatInterval * HeartbeatsPerTimeout);
+	}
+
 	private bool SatisfiesPrefixCheck(StackTrace stackTrace)
 	{
 		try
